The inline CII skeleton used by the reader tests has no header trade delivery element. A fragment cannot place anything there, and CII requires that element. So the actual delivery date is only checked through the one sample file, in a single date format. The tests should be able to state delivery fragments inline. They should also pin down how a header delivery date is read in both the full-date and the year-month formats.

ReadCii builds a CrossIndustryInvoice whose SupplyChainTradeTransaction holds only ApplicableHeaderTradeAgreement and ApplicableHeaderTradeSettlement. Callers can fill the exchanged document, the agreement and the settlement by name, but not the delivery. In CII the ApplicableHeaderTradeDelivery sits between agreement and settlement and is mandatory, so the skeleton is incomplete in exactly the place that carries the actual delivery date. The only check of Delivery.ActualDeliveryDate is in the sample-file test. That test compares against 28 October 2026 and probably uses the usual day format 102. Nothing shows how a month-precision delivery date is treated, even though the month-date test pins that behaviour for the issue date.

I want to give ReadCii a fourth optional argument, delivery, inserted verbatim into an ApplicableHeaderTradeDelivery element placed between agreement and settlement. It goes last in the parameter list with an empty default, so every existing call still compiles and builds the same document except for an empty delivery element. Those calls pass only named arguments, and an empty delivery element contributes nothing they assert on. One alternative is a separate ad-hoc XML string for the delivery test, the way the UBL tax-currency case builds its own document. That would repeat the namespaces and skeleton for no gain, and it would leave the shared skeleton still missing a mandatory element. I also prefer always emitting the element over emitting it only when the argument is non-empty. That keeps the skeleton closer to a real document, and no existing test asserts that Delivery is null. The summary comment on ReadCii has to name the header delivery among the places an argument lands, or it becomes false.

The new case is a theory over the date format. It wraps a DateTimeString in ActualDeliverySupplyChainEvent and OccurrenceDateTime through an interpolated raw string. With format 102 and value 20261028, the expected delivery date is 28 October 2026, the same date the sample file yields. With format 610 and value 202610, the expected date is 1 October 2026, by the same first-of-the-month rule the month-date test asserts for the issue date. Under the present skeleton neither input can be expressed: there is no parameter for it, and a fragment passed as agreement or settlement lands in the wrong element. Such a fragment would most likely leave Delivery null or without a date.

The 610 row assumes the reader handles delivery dates with the same date parsing as issue and due dates. That is probably the case, and the row is there to pin it down. I leave the week format 616 out. What an otherwise empty delivery with an unusable date should produce, a null Delivery or a Delivery with a null date, is a separate question that the existing tests do not settle. The assertion uses the null-forgiving access already used for Delivery in the sample-file test. Parameterising only the format, value and day keeps the expected DateOnly explicit at the assertion.

@@ -33,14 +33,16 @@
 
     /// <summary>
     /// The document always carries ID T-1, and each argument is inserted verbatim into the
-    /// exchanged document, the header agreement or the header settlement. The empty defaults leave
-    /// those elements empty, so a fragment only needs the elements under test.
-    /// </summary>
-    private static Invoice ReadCii(string document = "", string agreement = "", string settlement = "") => InvoiceReader.ReadXml($"""
+    /// exchanged document, the header agreement, the header delivery or the header settlement.
+    /// The empty defaults leave those elements empty, so a fragment only needs the elements under
+    /// test.
+    /// </summary>
+    private static Invoice ReadCii(string document = "", string agreement = "", string settlement = "", string delivery = "") => InvoiceReader.ReadXml($"""
         <rsm:CrossIndustryInvoice {CiiNamespaces}>
           <rsm:ExchangedDocument><ram:ID>T-1</ram:ID>{document}</rsm:ExchangedDocument>
           <rsm:SupplyChainTradeTransaction>
             <ram:ApplicableHeaderTradeAgreement>{agreement}</ram:ApplicableHeaderTradeAgreement>
+            <ram:ApplicableHeaderTradeDelivery>{delivery}</ram:ApplicableHeaderTradeDelivery>
             <ram:ApplicableHeaderTradeSettlement>{settlement}</ram:ApplicableHeaderTradeSettlement>
           </rsm:SupplyChainTradeTransaction>
         </rsm:CrossIndustryInvoice>
@@ -335,4 +337,23 @@
         Assert.Equal(12.00m, Assert.Single(invoice.Charges).Amount);
         Assert.Equal(3.00m, Assert.Single(invoice.Allowances).Amount);
     }
+
+    /// <summary>
+    /// The actual delivery date sits in the header delivery. Format 102 holds a full date, and
+    /// format 610 holds a year and month, read as the first day of that month as for the issue
+    /// date.
+    /// </summary>
+    [Theory]
+    [InlineData("102", "20261028", 28)]
+    [InlineData("610", "202610", 1)]
+    public void CiiHeaderDeliveryDateIsRead(string format, string value, int day)
+    {
+        var invoice = ReadCii(delivery: $"""
+            <ram:ActualDeliverySupplyChainEvent>
+              <ram:OccurrenceDateTime><udt:DateTimeString format="{format}">{value}</udt:DateTimeString></ram:OccurrenceDateTime>
+            </ram:ActualDeliverySupplyChainEvent>
+            """);
+
+        Assert.Equal(new DateOnly(2026, 10, day), invoice.Delivery!.ActualDeliveryDate);
+    }
 }
